On the options screen, a login to Facebook or the games service that is still running is not tracked. Pressing the connect button again before the result arrives starts a second login, and for Facebook it registers the result handler a second time. That can log the analytics event twice. If the screen is destroyed while a login is running, the Facebook handler stays registered and the games service callback still runs, and both touch labels that no longer exist. Each service should have at most one login in flight. A result that arrives after the screen is gone should be dropped quietly.

The screen handles logins in two ways. For Facebook, `ConnectToFB` attaches `OnFBLogin` to `ServerManager.FBLoginEvent` and then calls `ServerManager.Instance.FacebookLogin()`. `OnFBLogin` detaches itself when a result arrives, tracks analytics on success and sets the label. For the games service, `ConnectToGamesService` passes `OnGamesServiceLogin` as a callback to `GamesServiceManager.Instance.Login`, and that callback sets the label for either outcome. Neither path records that a login has started and not yet finished.

That gap causes two problems. The first is repeated presses. The connect buttons are ordinary UI buttons, and a Facebook login normally leaves the app for a while, so a second press during the wait is easy. Nothing stops it, so the second press calls `FacebookLogin()` again and attaches `OnFBLogin` a second time. If `EventManager` keeps duplicate delegates, which it probably does since `Attach` does no check here, one result event calls `OnFBLogin` twice. The first call detaches one copy and the second detaches the other. `TrackFacebookLogin("Options")` therefore runs twice for one real login. The games service has the same weakness: two presses mean two `Login` calls and two callbacks.

The second problem is lifetime. The header comment limits the locale subscription to the enabled period, and `OnDisable` honours that, but nothing undoes the `FBLoginEvent` subscription. If the options object is destroyed (for example when its scene unloads) while a Facebook login is running, the delegate stays in `EventManager` and points at a destroyed `MonoBehaviour`. When the result arrives, `OnFBLogin` sets `m_facebookLabel.text` on a destroyed `Text`, which in Unity throws a `MissingReferenceException`. The games service callback has the same problem, except that its registration is inside `GamesServiceManager` and cannot be withdrawn from here.

I want one login in flight per service, and results for a destroyed screen dropped. Two private booleans, `m_facebookLoginPending` and `m_gamesServiceLoginPending`, give the first. Each connect method returns early while its flag is set. The flag is set immediately before the login call and cleared in the result handler. For Facebook, the flag is set before `Attach`. Then a result raised synchronously inside `FacebookLogin()` clears it correctly, and the existing comment about attaching before the call stays true. For the games service, the flag is set before `Login`, for the same reason.

I also considered detaching before every attach, which would prevent the duplicate handler. It would not prevent the duplicate `FacebookLogin()` call, and it depends on `Detach` tolerating a handler that is not attached. I have not checked that. A flag covers both problems and is easy to read. Disabling the button while a login runs would need new serialized references to the `Button` components, and scenes would have to be rewired. That is out of proportion to the bug.

The flag design rests on an assumption: every login attempt ends with a result. The existing comments already assume it. `OnFBLogin` "detaches on any result", and `OnGamesServiceLogin` "sets the label for either outcome". If `ServerManager` never raised `FBLoginEvent` for some cancellation path, the current code would leak a handler per press. The new code would instead leave the button inert until the screen is rebuilt. I consider that a smaller failure, but it still needs checking against `ServerManager`, and I mention it in a comment next to the flags.

For lifetime, I add `OnDestroy`. If `m_facebookLoginPending` is still set, it detaches `OnFBLogin` and clears the flag. I do not detach in `OnDisable`. A result that arrives while the panel is only hidden should still run its analytics, and setting text on a disabled but living label is harmless. `OnEnable` calls `UpdateLocales`, which rereads `FB.IsLoggedIn` anyway. Detaching in `OnDisable` would lose the `TrackFacebookLogin` call for someone who hides the panel while the login dialog is open.

The games service callback cannot be unregistered, so `OnGamesServiceLogin` checks `this == null` first. That is Unity's overloaded check for a destroyed object, and when it is true the callback returns without touching the label. The flag is cleared before that check so that the state stays consistent even when the result is dropped. `OnFBLogin` does not need the same guard, because `OnDestroy` removes it from `EventManager` before the object can be called in a destroyed state.

Logging out is not affected. The logout branches run only when the early return has not fired. While a login is pending they cannot run, because the early return comes first. Once a login has resolved, logging out works as before and sets the connect text directly.

Here is an example. A player presses the Facebook button twice before the first login resolves, and the login succeeds. Today, `FacebookLogin()` runs twice and `OnFBLogin` is attached twice. Probably it is also invoked twice on the single success event, so `TrackFacebookLogin("Options")` is recorded twice and the label is set to the converted `%CONNECTED%` twice. With the flag, the second press returns at once. There is one attach, one login call and one analytics event, and the flag is false again after `OnFBLogin`.

A second example. A player presses the games service button and leaves the scene before the service answers `true`. Today, `OnGamesServiceLogin(true)` runs on the destroyed component, and `m_gamesServiceLabel.text = ...` throws. With the change, the callback clears `m_gamesServiceLoginPending`, sees `this == null` and returns. Nothing is thrown, and the next options screen shows the correct state from `IsLoggedIn()` in `UpdateLocales`.

The header comment describes when labels are refreshed and how long subscriptions last. It now gains two sentences saying that each service allows one login at a time and that results arriving after destruction are dropped. The comment in `OnFBLogin` about detaching on any result stays accurate. I extend it to say that the pending flag is cleared there as well.

A test should check four things. Two calls to `ConnectToFB` while logged out lead to exactly one `FacebookLogin` call and one handler invocation per event. A second `ConnectToGamesService` before the callback does not call `Login` again. Destroying the component while the Facebook login is pending leaves no `FBLoginEvent` subscriber. A games service callback delivered after destruction throws nothing. A synchronous result is worth a case of its own: a login that reports failure inside the call must leave the flag cleared, so that a second press tries again.

Nothing that other code calls changes. `ConnectToFB`, `ConnectToGamesService` and the other public button handlers keep their names and signatures, so existing scene bindings still work. `OptionsLocales` and the serialized fields are untouched, so saved scenes and prefabs load as before. Apart from ignoring repeat presses and not throwing after destruction, all labels, analytics calls and service calls behave exactly as they do now.

@@ -4,6 +4,9 @@
  * Labels show localized connect or connected text. They are refreshed on enable, on each locale
  * change event and after each login attempt. The locale event subscription lasts only while the
  * object is enabled.
+ * Each service allows only one login attempt at a time: further presses of its button are ignored
+ * until the result of the running attempt arrives. A login result that arrives after the object has
+ * been destroyed is dropped without touching the labels.
  */
 using System;
 using Audio;
@@ -30,6 +33,11 @@
     
     [SerializeField] private OptionsLocales locales;
 
+    // Set while a login attempt has been started and its result has not arrived yet. Both services
+    // are expected to report a result for every attempt, successful or not, which clears the flag.
+    private bool m_facebookLoginPending;
+    private bool m_gamesServiceLoginPending;
+
     private void OnEnable()
     {
         m_soundToggle.isOn = Settings.Instance.soundEnabled;
@@ -45,6 +53,17 @@
     private void OnDisable()
     {
         EventManager.Detach<Localizer.LocalizeTextsEvent>(OnLocaleUpdated);
+    }
+
+    private void OnDestroy()
+    {
+        // A Facebook login may still be running. The handler stays attached while the object is only
+        // disabled, so the result is still tracked, but it must not outlive the object itself.
+        if (m_facebookLoginPending)
+        {
+            EventManager.Detach<ServerManager.FBLoginEvent>(OnFBLogin);
+            m_facebookLoginPending = false;
+        }
     }
 
     private void OnLocaleUpdated(Localizer.LocalizeTextsEvent e)
@@ -86,6 +105,13 @@
 
     public void ConnectToFB()
     {
+        // A login is already running; wait for its result instead of starting another one and
+        // attaching the handler a second time.
+        if (m_facebookLoginPending)
+        {
+            return;
+        }
+
         if (FB.IsLoggedIn)
         {
             ServerManager.Instance.Logout();
@@ -95,6 +121,8 @@
         {
             // The handler is attached before the login call, so a result event raised during that
             // call still reaches OnFBLogin.
+            // The pending flag is set first as well, so a result raised during the call clears it.
+            m_facebookLoginPending = true;
             EventManager.Attach<ServerManager.FBLoginEvent>(OnFBLogin);
             ServerManager.Instance.FacebookLogin();
         }
@@ -103,8 +131,10 @@
     
     private void OnFBLogin(ServerManager.FBLoginEvent e)
     {
-        // The handler detaches on any result; on failure the label keeps its connect text.
+        // The handler detaches and clears the pending flag on any result; on failure the label keeps
+        // its connect text.
         EventManager.Detach<ServerManager.FBLoginEvent>(OnFBLogin);
+        m_facebookLoginPending = false;
         if (e.success)
         {
             AnalyticsManager.Instance.TrackFacebookLogin("Options");
@@ -114,6 +144,12 @@
     
     public void ConnectToGamesService()
     {
+        // A login is already running; its callback will update the label.
+        if (m_gamesServiceLoginPending)
+        {
+            return;
+        }
+
         if (GamesServiceManager.Instance.IsLoggedIn())
         {
             GamesServiceManager.Instance.Logout();
@@ -121,8 +157,10 @@
         }
         else
         {
-            // The result comes back through OnGamesServiceLogin, which sets the label for either
-            // outcome.
+            // The result comes back through OnGamesServiceLogin, which clears the pending flag and
+            // sets the label for either outcome. The flag is set before the call so that a result
+            // reported during it still clears the flag.
+            m_gamesServiceLoginPending = true;
             GamesServiceManager.Instance.Login(OnGamesServiceLogin);
         }
     }
@@ -134,6 +172,15 @@
 
     private void OnGamesServiceLogin(bool result)
     {
+        m_gamesServiceLoginPending = false;
+
+        // The callback cannot be withdrawn from the games service, so it may arrive after this
+        // object has been destroyed; the next options screen reads the login state on enable.
+        if (this == null)
+        {
+            return;
+        }
+
         m_gamesServiceLabel.text = Localizer.Instance.Convert(result ? locales.connectedId : locales.connectId);
     }
 
